The character id enum documents a fixed layout: heroes at 1 to 64, monsters at 65 to 153, a valid received id lying strictly between NULL and COUNT, and a monster's value being its name number plus 64. Today every caller has to redo this arithmetic and these bounds by hand. That is easy to get wrong, for example by casting the suffix directly or by using an inclusive COUNT check.

Provide shared, well-named range tests, a validity check for raw integers, and conversion between monster numbers and ids. The run boundaries should be marked on the enum members themselves.

The enum is plain data plus a long summary on NULL that explains how the values are laid out. Heroes are contiguous from CBS_CHAR_FOOD_HERO_001 = 1 to CBS_CHAR_FOOD_HERO_064 = 64. Monsters follow from CBS_CHAR_CANDY_MONSTER_001 = 65 to CBS_CHAR_CANDY_MONSTER_089 = 153, and COUNT = 154 closes the list. The summary spells out three rules. A received value v is valid only when 0 < v < COUNT. Code that tests the range relies on the hero/monster split. A monster's value is its suffix plus 64, so the suffix cannot be cast directly. None of these rules exists as code. Each one lives only in prose, so every place that needs it writes its own comparison against literal numbers or enum members.

This is a real weakness for an id type that flows through many places. It is an argument to AddCharacter, it fills arrays in the character select and rocket screens, and it is read from the player's lunch box selection. A caller who validates a network value with v <= COUNT lets 154 through. A caller who maps monster table rows by suffix without adding 64 reads the wrong character. The summary already warns about both mistakes, which suggests they are easy to make.

I want one small static companion type next to the enum, in the same namespace. It holds the run boundaries as constants and provides these helpers: a validity check for raw ints and for enum values, range tests for the hero run and the monster run, and a conversion from a monster id to its name number and back. C# enums cannot carry methods, so extension methods are the natural form. They also let callers write id.IsValid() without changing any existing call. The enum values themselves do not change, so saved and transmitted data are unaffected.

One alternative the code invites is to add marker members such as HERO_FIRST or MONSTER_LAST to the enum. I reject it. Aliased members show up in Enum.GetValues and can change what ToString returns for 64 or 65. Anything that serialises by name or iterates the enum could then behave differently. Constants on a separate static class avoid that completely.

Naming needs care. The summary stresses that name prefix and number do not fix the category: final bosses and hidden entries sit among CANDY_MONSTER names, and the real category lives in eCharacterTypeId. A method called IsHero would suggest a type check it does not perform. So I name the range tests IsInHeroRange and IsInMonsterRange, and the class summary says they say nothing about eCharacterTypeId.

Future additions need thought too. The summary tells maintainers to put new characters of either kind before COUNT. That means an id of 154 added later is neither in the hero run nor in the monster run, even if it is a hero. I keep the range tests tied to the existing boundaries rather than to COUNT. Such a new id is therefore reported as neither, which is the honest answer, and it still passes the validity check because COUNT rises with it. I extend the summary to say this, and I mark the three boundary members (the last hero, the first monster and the last monster) with a short note in their trailing comments. Anyone touching those lines then sees that the helper constants depend on them. The existing Korean names in those comments stay.

For the conversion, ToMonsterNumber returns (int)id minus (int)LastHero for ids in the monster run and 0 otherwise. Zero is never a real suffix, so it works as a clear "not a monster" result. FromMonsterNumber accepts numbers from 1 up to LastMonster minus LastHero, which is 89 today, and returns NULL outside that range. NULL is the enum's own "no character" value, so it fits the convention in the summary.

Some examples. Today, a raw value of 154 checked with IsValidCharacterId gives false, and so do 0 and -3, while 153 gives true. CBS_CHAR_CANDY_MONSTER_089, value 153, gives ToMonsterNumber 89. FromMonsterNumber(1) gives CBS_CHAR_CANDY_MONSTER_001, value 65. FromMonsterNumber(90) gives NULL. CBS_CHAR_FOOD_HERO_064 is in the hero range but not the monster range, and ToMonsterNumber on it gives 0. NULL and COUNT are in neither range, and IsValid is false for both.

Edge cases. Casting an arbitrary int to eCharacterId does not fail in C#, so the enum-based IsValid must compare the underlying integer, and it does so by delegating to the int overload. FromMonsterNumber must reject 0 and negative numbers as well as numbers that are too large, or it would produce 64 (a hero) or values past the monster run.

A test should pin down all the boundaries: validity at 0, 1, 153 and 154; the hero range at 0, 1, 64 and 65; the monster range at 64, 65, 153 and 154; and the round trip from 1 to 89 through FromMonsterNumber and back through ToMonsterNumber. It should also assert that LastMonster minus LastHero equals 89, so that a value accidentally inserted inside the monster run is caught. No existing caller has to change, because the enum members and their values stay exactly as they are.

@@ -15,7 +15,11 @@
 	    /// CANDY_MONSTER_001 = 65 and CANDY_MONSTER_089 = 153, so the suffix cannot be cast or used
 	    /// as an index directly. The prefix and number of a name do not fix its category: several
 	    /// final boss and hidden entries sit among CANDY_MONSTER names, and the category, including
-	    /// boss and midboss, is a separate eCharacterTypeId value.
+	    /// boss and midboss, is a separate eCharacterTypeId value. eCharacterIdExtensions below holds
+	    /// the validity check, the run boundaries and the monster number conversion, so callers need
+	    /// not repeat this arithmetic. Its range tests cover only the two runs above: an id added
+	    /// later before COUNT is valid but in neither range, and must be classified by
+	    /// eCharacterTypeId.
 	    /// </summary>
 	    NULL = 0
 	    ,CBS_CHAR_FOOD_HERO_001 = 1         	//  강아지
@@ -82,9 +86,9 @@
 	    ,CBS_CHAR_FOOD_HERO_061 = 61        	//  씨앗
 	    ,CBS_CHAR_FOOD_HERO_062 = 62        	//  새싹
 	    ,CBS_CHAR_FOOD_HERO_063 = 63        	//  나무
-	    ,CBS_CHAR_FOOD_HERO_064 = 64        	//  열매
-
-	    ,CBS_CHAR_CANDY_MONSTER_001 = 65        	//  뚱팬더
+	    ,CBS_CHAR_FOOD_HERO_064 = 64        	//  열매  (last hero, eCharacterIdExtensions.LastHero)
+
+	    ,CBS_CHAR_CANDY_MONSTER_001 = 65        	//  뚱팬더  (first monster, eCharacterIdExtensions.FirstMonster)
 	    ,CBS_CHAR_CANDY_MONSTER_002 = 66        	//  우갈지
 	    ,CBS_CHAR_CANDY_MONSTER_003 = 67        	//  무라님
 	    ,CBS_CHAR_CANDY_MONSTER_004 = 68        	//  쌍무지
@@ -173,7 +177,57 @@
 	    ,CBS_CHAR_CANDY_MONSTER_086 = 150        	//  사탕 버스
 	    ,CBS_CHAR_CANDY_MONSTER_087 = 151        	//  소다 3세대
 	    ,CBS_CHAR_CANDY_MONSTER_088 = 152        	//  달콤진 왕자님
-	    ,CBS_CHAR_CANDY_MONSTER_089 = 153        	//  리니러
+	    ,CBS_CHAR_CANDY_MONSTER_089 = 153        	//  리니러  (last monster, eCharacterIdExtensions.LastMonster)
 	    ,COUNT = 154
     };
+
+    /// <summary>
+    /// Range tests and number conversions that follow the layout described on eCharacterId.NULL.
+    /// They say nothing about eCharacterTypeId; ids added after CBS_CHAR_CANDY_MONSTER_089 are
+    /// neither in the hero range nor in the monster range here.
+    /// </summary>
+    public static class eCharacterIdExtensions
+    {
+	    public const eCharacterId FirstHero = eCharacterId.CBS_CHAR_FOOD_HERO_001;
+	    public const eCharacterId LastHero = eCharacterId.CBS_CHAR_FOOD_HERO_064;
+	    public const eCharacterId FirstMonster = eCharacterId.CBS_CHAR_CANDY_MONSTER_001;
+	    public const eCharacterId LastMonster = eCharacterId.CBS_CHAR_CANDY_MONSTER_089;
+
+	    /// <summary>True when v is a real character id: 0 &lt; v &lt; COUNT.</summary>
+	    public static bool IsValidCharacterId(int v)
+	    {
+		    return v > (int)eCharacterId.NULL && v < (int)eCharacterId.COUNT;
+	    }
+
+	    public static bool IsValid(this eCharacterId id)
+	    {
+		    return IsValidCharacterId((int)id);
+	    }
+
+	    public static bool IsInHeroRange(this eCharacterId id)
+	    {
+		    return id >= FirstHero && id <= LastHero;
+	    }
+
+	    public static bool IsInMonsterRange(this eCharacterId id)
+	    {
+		    return id >= FirstMonster && id <= LastMonster;
+	    }
+
+	    /// <summary>The number in a monster name (CANDY_MONSTER_001 gives 1), or 0 outside the monster range.</summary>
+	    public static int ToMonsterNumber(this eCharacterId id)
+	    {
+		    if (!id.IsInMonsterRange())
+			    return 0;
+		    return (int)id - (int)LastHero;
+	    }
+
+	    /// <summary>The id named CANDY_MONSTER_nnn for number nnn, or NULL when nnn is out of range.</summary>
+	    public static eCharacterId FromMonsterNumber(int number)
+	    {
+		    if (number < 1 || number > (int)LastMonster - (int)LastHero)
+			    return eCharacterId.NULL;
+		    return (eCharacterId)(number + (int)LastHero);
+	    }
+    }
 }
